ReadPicture and ReadText each carry their own copy of the block-read step: splitting the offset into the P1/P2 bytes, sending the read-binary command, and resending it with the length from SW2 whenever the card answers 6C. Any fix to that retry rule has to be made twice and can drift. Both reads should share one definition of that step, with no change in what either returns.

Inside the block loops of ReadPicture and ReadText, every pass sets le to 0xFF and then runs the same sequence. BHi and BLo are computed from offset, the 00 B0 command is sent with those bytes, and a while loop resends the same command as long as the transmit succeeds and swbuff[0] is 0x6C, taking the new le from swbuff[1]. The only differences between the two copies are comments. What each loop does with the answer also matches: it breaks on a nonzero ret, appends on 0x90, stops on 0x6B and advances offset by le. But that part is short and reads naturally where it stands. The duplicated piece is the retry protocol. A change to how the 6C case is handled, such as capping the number of resends, would have to be made in both places.

My plan is a private ReadBinary(int offset, ref Int32 le, out Byte[] ledata, out Byte[] sw1sw2) that does the split, the send and the 6C resend, and returns the last transmit code. Its parameters mirror Transmit, so each call site collapses to a single line assigning ret. I could instead extract the whole loop and pass the block limit (60 for the picture, 3 for the text). That would also move the 0x90/0x6B handling and the offset bookkeeping into a shared method, which is a much larger move than the duplication calls for. Keeping offset in each caller also leaves the loop's end conditions visible where the data is gathered.

BHi and BLo become locals of the helper. Their declarations at the top of both read methods go, because leaving them would only produce assigned-but-unused warnings. The comment that explained the split with offset 260 giving 1 and 4, and the one explaining the 6C rule, move onto the helper's remarks so they still describe code that exists. ReadText's remark that its retry, end-of-file and 6B rules match ReadPicture stays true.

Behaviour has to stay exactly as it is. Transmit assigns both out arrays on every call, so the helper's out parameters are always set, and the caller's inbuff and swbuff come back holding the last response as before. Take offset 5 and a card that answers 6C 10. At present the loop sends 00 B0 00 05 with le 255, sees 6C, sets le to 16, resends, and continues with ret 0 and 90 00. The helper sends the same two commands, returns ret 0, and leaves le at 16 through the ref parameter, so ms.Write writes 16 bytes and offset advances to 21 just as before. If the first transmit fails, the while condition is false in both versions and the nonzero code reaches the caller's break unchanged.

A test should drive a card that answers the first read of a block with 6C and a smaller length. It should check that both ReadText and ReadPicture still return 0 with the same data, and that a failing transmit in the middle of a block still ends the read with that code.

@@ -649,8 +649,6 @@
             // Block reads start at offset 5 of the selected file and advance by each block's
             // length.
             int offset = 5;
-            byte BHi = 0;
-            byte BLo = 0;
             //这是个同步锁，用于确认来自多个线程的数据解释操作只能一个进行
             if (Interlocked.CompareExchange(ref _busy, 1, 0) != 0)
             {
@@ -681,18 +679,7 @@
                         for (byte i = 0; i < 60; i++)
                         {
                             inbuff = null; le = 0xFF;
-                            // The offset is split into a high byte for P1 and a low byte for P2;
-                            // offset 260 gives BHi 1 and BLo 4.
-                            BHi = (byte)(offset / 256);
-                            BLo = (byte)(offset % 256);
-                            ret = Transmit(new byte[] { 0x00, 0xB0, BHi, BLo }, null, ref le, out inbuff, out swbuff); //读图象 
-                            // A 6C status word means the requested length was wrong: SW2 holds the
-                            // length to use, and the same offset is read again with it.
-                            while (ret == 0 && swbuff[0] == 0x6C)				//重发命令
-                            {
-                                le = (swbuff[1] & 0x0000ff);
-                                ret = Transmit(new byte[] { 0x00, 0xB0, BHi, BLo }, null, ref le, out inbuff, out swbuff);
-                            }
+                            ret = ReadBinary(offset, ref le, out inbuff, out swbuff); //读图象 
                             if (ret != 0)
                                 break;
 
@@ -739,6 +726,27 @@
         }
 
         /// <summary>
+        /// 读取当前所选文件中某一偏移处的数据块
+        /// </summary>
+        /// <remarks>
+        /// The offset is split into a high byte for P1 and a low byte for P2; offset 260 gives 1
+        /// and 4. A 6C status word means the requested length was wrong: SW2 holds the length to
+        /// use, and the same offset is read again with it. le keeps the length last asked for.
+        /// </remarks>
+        private uint ReadBinary(int offset, ref Int32 le, out Byte[] ledata, out Byte[] sw1sw2)
+        {
+            byte BHi = (byte)(offset / 256);
+            byte BLo = (byte)(offset % 256);
+            uint ret = Transmit(new byte[] { 0x00, 0xB0, BHi, BLo }, null, ref le, out ledata, out sw1sw2);
+            while (ret == 0 && sw1sw2[0] == 0x6C)				//重发命令
+            {
+                le = (sw1sw2[1] & 0x0000ff);
+                ret = Transmit(new byte[] { 0x00, 0xB0, BHi, BLo }, null, ref le, out ledata, out sw1sw2);
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// 读取身份证文本
         /// </summary>
         public UInt32 ReadText()
@@ -748,8 +756,6 @@
             uint ret = 0;
             int le = 0;
             int offset = 5;
-            byte BHi = 0;
-            byte BLo = 0;
             // The stream is created before the busy check, so the busy path has to dispose it
             // before returning.
             MemoryStream ms = new MemoryStream();
@@ -777,14 +783,7 @@
                     for (byte i = 0; i < 3; i++)
                     {
                         inbuff = null; le = 0xFF;
-                        BHi = (byte)(offset / 256);
-                        BLo = (byte)(offset % 256);
-                        ret = Transmit(new byte[] { 0x00, 0xB0, BHi, BLo }, null, ref le, out inbuff, out swbuff); //读文本 
-                        while (ret == 0 && swbuff[0] == 0x6C)				//重发命令
-                        {
-                            le = (swbuff[1] & 0x0000ff);
-                            ret = Transmit(new byte[] { 0x00, 0xB0, BHi, BLo }, null, ref le, out inbuff, out swbuff);
-                        }
+                        ret = ReadBinary(offset, ref le, out inbuff, out swbuff); //读文本 
                         if (ret != 0)
                             break;
 
